While a target frame is shown, UITargetFrame.tick repeats work whose answer does not change within the call. It looks up the main camera twice for an owner in the world, reads the interaction entry's rectangle eight times, asks about galaxy mode even for GUI owners, and fetches every corner's transform again on each call. This cost is paid for each visible frame, so it grows with the number of targets on screen. Make the per-frame update do each of these things only as often as needed. Corner positions, the public corner fields and the behaviour of reused frames must stay as they are.

The method that matters here is tick, which probably runs once per rendered frame for every frame that is shown; I know that ObjectFrame forwards its own update to it and that Show is called with a depth offset. Anything wasteful inside it is multiplied by the number of frames on screen. So I look at what one call asks of the engine, and at which of those answers can differ between two questions in the same call.

The clearest waste is in the branch for owners without a usable interaction entry. For an owner outside the GUI layer, the code first picks a camera to take its transform, choosing between GalacticCamera and Camera.main. Further down it makes the same choice again to get the camera for projection. Outside galaxy mode that means two reads of Camera.main, and in the Unity versions that still offer the camera shortcut property, that is a search by tag and not a plain field read.

Both choices depend on the same isInGalaxyMode value, so they always name the same camera. I therefore pick frameCamera once and derive the transform from it. For an owner in the world outside galaxy mode, Camera.main goes from two reads to one. If there is no main camera, the failure still comes from asking a null camera for its transform, before any corner field has been written.

A GUI owner needs neither of those cameras, yet the present code calls GalaxyView.IsInGalaxyMode before it even looks at the layer. I move that question into the world branch, where its answer is used. This assumes that the call is a pure query, which its name and its use here suggest, but it still has to be checked. The layer comparison is also made twice today, so I keep its result in one local that serves both the camera choice and the projection test.

In the entry branch, each of the four corners is built from the rectangle's edges, and each edge is fetched through interactionEntry.ObjectRect. That makes eight reads for four distinct numbers, and the x mapping with the aspect factor is worked out twice for each side. One read after UpdateObjectRect is enough, because nothing between the corner assignments refreshes the rectangle. I then compute two x values and two y values and combine them.

Take an entry with xMin 0.2, xMax 0.6, yMin 0.5 and yMax 0.75, and an aspect of 1.5. The present lines give 0.3 for both right corners, minus 0.9 for both left ones, 0.5 for the top and 0 for the bottom. The new lines compute exactly those four numbers with the same expressions in the same order and place them in the same corners, with zOffset as the depth. What changes is that the rectangle is read once instead of eight times.

The camera-facing square has a similar redundancy. Its corners come from four separate sums of right and up, each multiplied by sizeFrame. But the top right and bottom left offsets are negatives of each other, and so are the bottom right and top left ones. Two scaled diagonals therefore cover all four corners, with two additions and two subtractions from the centre. Negation is exact in floating point, so swapping a negated offset for a subtraction does not introduce a new rounding step.

As an example, let the centre be (10, 5, 0), sizeFrame be 4, and the camera axes be the world x and y axes. Today the corners before projection are (14, 9, 0), (6, 9, 0), (6, 1, 0) and (14, 1, 0), from top right round to bottom right. With the diagonals (4, 4, 0) and (4, -4, 0), adding the first gives (14, 9, 0), subtracting the second gives (6, 9, 0), and the other two again come out as (6, 1, 0) and (14, 1, 0).

One could go further and project only three corners, deriving the fourth from them, since the square sits at one depth in front of the camera. I leave that alone. It would rest on how ProjectWorldPointToUIPosition treats points at the edge of or behind the view, and any clamping there would quietly bend the frame. Four projections with the same arguments keep the result tied to that helper, which is worth more than saving one call.

The last step goes through frames[i].transform for each corner, and that property is a call into the engine on every access. The corners are created in a loop in InitFrames, and their transforms remain the same for as long as the objects live. So I store each transform at the moment its UIFrame joins the list, under the same index. The order top right, top left, bottom left, bottom right is therefore preserved, and it has to be, because each corner object carries its own rotation.

The stored transforms must follow the list, and that makes Clear the other place to change. It drops the UIFrame references today, and FrameSystem does call it. If the array kept its entries, the frame would hold on to corner objects that it has just let go of. So Clear empties both, and its summary should speak of the corner references and not only of the list. When the corners are built again, the loop overwrites all four slots. After Clear, tick must not reach the placement lines, which is already a requirement today because frames[0] would throw on an empty list.

I keep the frames list as it is, since it is protected and UISelectFrame derives from this class. That subclass overrides tick and getPrefab and may well go through the list itself. What still has to be checked is that it never replaces or extends the list on its own, because the stored transforms would then fall out of step. If it only reads the corners or moves them, it works as before.

Another tempting saving is to skip the position writes when the corners have not moved since the last call. I decide against it. A subclass with its own tick could shift the corners after the base update, and a skipped write would let such shifts pile up instead of starting from the fresh position each time. Writing all four positions every time is cheap next to the lookups removed here, and it keeps the public fields and the objects in agreement, which AimedShotEffect and UIFrameIndicator rely on in reading those fields.

A test should pin down positions and not speed. I would cover an entry with an uneven rectangle and an aspect other than one, a GUI owner, a world owner outside galaxy mode and one inside it, comparing all four fields and all four corner objects with the expected values. A second case should reuse a frame for another owner, and a third should clear it and initialise it again, checking that the new corners move and the released ones stay put. The saving itself is best confirmed in the profiler with many frames shown.

@@ -24,6 +24,12 @@
 
     protected GameObject prefabFrame;
     protected List<UIFrame> frames = new List<UIFrame>();
+
+    /// <summary>
+    /// Transforms of the corners, in the same order as frames. Kept so that tick does not fetch
+    /// them from the components every frame.
+    /// </summary>
+    private readonly Transform[] cornerTransforms = new Transform[4];
 
     protected float sizeFrame;
     private float zOffset;
@@ -85,6 +91,7 @@
 				angle += 90;
 
 				frames.Add( frame );
+				cornerTransforms[i] = gameObject.transform;
 				isVisible = true;
 			}
 		} else {
@@ -190,10 +197,12 @@
 	}
 
     /// <summary>
-    /// Drops the list without destroying the corner objects.
+    /// Drops the references to the corners without destroying the corner objects.
     /// </summary>
     public void Clear() {
         frames.Clear();
+        // The transforms go together with the list, so released corners are not held here.
+        System.Array.Clear( cornerTransforms, 0, cornerTransforms.Length );
     }
 
 	/// <summary>
@@ -218,35 +227,31 @@
 				interactionEntry.UpdateObjectRect ();
 				var aspectCamera = WindowManager.MainUICamera.camera.aspect;
 
-				topRight = new Vector3(
-					(interactionEntry.ObjectRect.xMax * 2 - 1)*aspectCamera,
-					2*interactionEntry.ObjectRect.yMax - 1,
-					zOffset
-				);
-				topLeft = new Vector3(
-					(interactionEntry.ObjectRect.xMin * 2 - 1)*aspectCamera,
-					2*interactionEntry.ObjectRect.yMax - 1,
-					zOffset
-				);
-				bottomLeft = new Vector3(
-					(interactionEntry.ObjectRect.xMin * 2 - 1)*aspectCamera,
-					2*interactionEntry.ObjectRect.yMin - 1,
-					zOffset
-				);
-				bottomRight = new Vector3(
-					(interactionEntry.ObjectRect.xMax * 2 - 1)*aspectCamera,
-					2*interactionEntry.ObjectRect.yMin - 1,
-					zOffset
-				);
+				// The four corners share two x and two y values, so the rectangle is read once.
+				var rect = interactionEntry.ObjectRect;
+				var xMin = (rect.xMin * 2 - 1)*aspectCamera;
+				var xMax = (rect.xMax * 2 - 1)*aspectCamera;
+				var yMin = 2*rect.yMin - 1;
+				var yMax = 2*rect.yMax - 1;
+
+				topRight    = new Vector3( xMax, yMax, zOffset );
+				topLeft     = new Vector3( xMin, yMax, zOffset );
+				bottomLeft  = new Vector3( xMin, yMin, zOffset );
+				bottomRight = new Vector3( xMax, yMin, zOffset );
 			} else {
-				var isInGalaxyMode = GalaxyView.IsInGalaxyMode();
-
+				var uiCamera = WindowManager.MainUICamera;
+				var isGUIOwner = owner.layer == WindowManager.GUILayerIndex;
+
+				// Camera.main is a search by tag, so the camera is chosen once and serves both
+				// the square and its projection.
+				Camera frameCamera = null;
 				Transform camera;
 				// Фрейм для GUI
-				if ( owner.layer == WindowManager.GUILayerIndex ) {
-					camera = WindowManager.MainUICamera.transform;
+				if ( isGUIOwner ) {
+					camera = uiCamera.transform;
 				} else {
-					camera = isInGalaxyMode ? GalaxyModeController.GalacticCamera.transform : Camera.main.transform;
+					frameCamera = GalaxyView.IsInGalaxyMode() ? GalaxyModeController.GalacticCamera : Camera.main;
+					camera = frameCamera.transform;
 				}
 
 				var pos = owner.transform.position + posDelta;
@@ -254,16 +259,18 @@
 				var right = camera.right;
 				var up = camera.up;
 
+				// Opposite corners have opposite offsets, so two diagonals serve all four.
+				var risingDiagonal  = ( right + up ) * sizeFrame;
+				var fallingDiagonal = ( right - up ) * sizeFrame;
+
 				// Builds a square facing the camera, its corners sizeFrame along both the right
 				// and up axes from the centre.
-				topRight    = pos + ( right + up  )	* sizeFrame;
-				topLeft     = pos + ( -right + up )	* sizeFrame;
-				bottomLeft  = pos + ( -right - up )	* sizeFrame;
-				bottomRight = pos + ( right - up  )	* sizeFrame;
+				topRight    = pos + risingDiagonal;
+				topLeft     = pos - fallingDiagonal;
+				bottomLeft  = pos - risingDiagonal;
+				bottomRight = pos + fallingDiagonal;
 				// Трансформим если не GUI
-				if ( owner.layer != WindowManager.GUILayerIndex ) {
-					var frameCamera = isInGalaxyMode ? GalaxyModeController.GalacticCamera : Camera.main;
-					var uiCamera = WindowManager.MainUICamera;
+				if ( !isGUIOwner ) {
 					topRight	= UITools.ProjectWorldPointToUIPosition( topRight,		frameCamera, uiCamera, zOffset );
 					topLeft     = UITools.ProjectWorldPointToUIPosition( topLeft,       frameCamera, uiCamera, zOffset );
 					bottomLeft  = UITools.ProjectWorldPointToUIPosition( bottomLeft,    frameCamera, uiCamera, zOffset );
@@ -271,10 +278,10 @@
 				}
 			}
 			// The index order matches the rotations given to the corners in InitFrames.
-			frames[0].transform.position = topRight;
-			frames[1].transform.position = topLeft;
-			frames[2].transform.position = bottomLeft;
-			frames[3].transform.position = bottomRight;
+			cornerTransforms[0].position = topRight;
+			cornerTransforms[1].position = topLeft;
+			cornerTransforms[2].position = bottomLeft;
+			cornerTransforms[3].position = bottomRight;
 		}
 	}
 }
